Most members of the enums for list columns, message kinds, access levels and screens get their number only from their position. Adding, moving or dropping one silently renumbers the members after it, up to the next stated number. At least one screen turns a plain number into a list column, so such a shift would pick the wrong column without any error. Each member's number should be evident where it is declared and should not depend on its neighbours. Every current number, name, label and the declared order must stay as they are, and the comments on numbering should match.

The enums here are used as numbers as well as names. DefColumns, MessageType and _Access state no values at all, so the compiler counts from 0 in declared order. _Controls mixes two styles: a few members carry a number, such as S_Import = 15 or S_Accept = 35, and the others count on from whichever member stands before them. In both cases a member's number is a side effect of where its line sits.

That matters because the number travels on its own. The import form takes the edit value of a radio group, converts it to an int and casts it to DefColumns, and the import code then switches on members such as DefColumns.Product. The radio group holds plain numbers, which the compiler cannot tie to the enum. If the enum shifts, the cast still succeeds and simply yields a different column.

Take the value 7. Under the present lines it is Product, because seven members stand before it. Suppose someone adds a column right after Customer, which is 4. The new member becomes 5, Unit moves to 6, Group_Product to 7 and Product to 8. The form still sends 7, and the import now treats goods as goods groups. Nothing fails at build time, and the cast raises nothing at run time. With Product = 7 written out, the same insertion leaves 7 meaning Product.

_Controls has the same weakness in a less obvious form, because the stated numbers look as if they protect the list. They protect only themselves and whatever happens to follow. S_Import is 15, and S_Export, S_Moves, F_Unit, Employ and F_Import run from 16 to 20 by counting. If F_Unit were dropped, Employ would slide from 19 to 18 and F_Import from 20 to 19, while F_InMoneys stays at 23. Part of the list moves and part does not, which is harder to notice than a uniform shift.

The longest unprotected run starts after S_Accept. From BKe_tonkho at 36 to S_changeInfo at 50, fifteen members hang on one stated number. Reports are the sort of thing that gets added, and the natural place for a new one is among its relatives in this run. Placed after Bke_Banhang, it would push everything from Olap_Export onward up by one. Screen and access numbers are probably saved somewhere as permissions; I infer that from the labels and would still want it checked, but the DefColumns cast is reason enough.

The existing comments already admit the problem. The one on DefColumns warns that reordering or inserting changes every later stored value, and the one above F_Debtor explains how an insertion would push it to 32. A warning depends on being read by whoever makes the next change. It is better to take away the hazard than to describe it, so I write the number beside every member that lacks one.

I could pin only the first member of each run, as _Controls does today, but that is exactly the arrangement that leaves the rest of a run exposed. I could also ask that new members always go at the end, but that rule is again only a comment, and it would keep related screens from standing together. Stating every number is the only choice that makes a member's position irrelevant, and it extends a style the enum already uses for S_Import and S_Excel.

The one real risk is writing a wrong number, since that would cause the very shift I want to prevent. So I count each run from its anchor and compare the end with what is already stated. The opening run of _Controls goes from Stock at 0 to F_Enventory at 13, which agrees with the old summary. F_Import lands on 20, F_Debtor follows S_Excel at 31, S_changeInfo ends at 50, and Olap_reStock follows Olap_SoQuy at 60. DefColumns ends with Size at 9 and _Access with Deny at 5.

The gaps stay as they are. 14 is unused between F_Enventory and S_Import, 21 and 22 are unused before F_InMoneys, and 61 is unused after Olap_reStock. I don't know whether those numbers once meant something, so I neither fill them nor close them up. Renumbering into a tidy sequence would defeat the purpose. The odd spellings, such as F_rétock and F_Enventory, also stay, because other code may use those names.

Since every value is the same as before, callers notice nothing. Enum constants are compiled into the assemblies that use them, so a caller built against the present numbers still agrees with this one. The type names, the member order and the Description labels are untouched, and so is the result of casting any given number.

Stated numbers bring one trap of their own: C# lets two members share a value. If someone adds a column after Customer = 4 and forgets the number, it silently becomes 5 and collides with Unit. That is still a milder failure than today's, because no existing member moves, and a switch that lists both names would not compile. I put the rule in the header comment: pick an unused number, leave a removed member's number free, and check the list because the compiler won't.

Several comments have to change along with this. The DefColumns summary says the members are numbered implicitly, which stops being true. The _Controls summary says the rest count on from the one before, and that goes too. The remark on F_Debtor describes a push to 32 that can no longer happen. The remark on S_Accept derives the following run from 35, whereas now each of those members carries its own number. The MessageType summary stays accurate without any change.

For _Access the summary already lists all six numbers, so I keep that line's content and add why they are written out. Full being 0 deserves a mention there: an _Access value that nobody assigns reads as Full, because 0 is the default of any enum. I only record that, since changing which member holds 0 would alter what existing numbers mean.

A test should pin the table itself: each member cast to int against a literal number, for all four enums. Checking only the ends of the runs would miss two neighbours swapped in the middle. A second check should compare the count of distinct values with the count of names in each enum, which catches the duplicate the compiler accepts. I would also keep one case that casts 7 to DefColumns and expects Product, because that is the path the import form really takes.

@@ -4,6 +4,11 @@
  * Description label. They hold no state and no methods. Code that wants a label must read the
  * DescriptionAttribute by reflection, because ToString on an enum value returns only the member
  * name.
+ *
+ * Every member states its own number, because a number can outlive the build that produced it.
+ * A new member takes a number that its enum does not use yet, wherever it is placed, and a
+ * removed member leaves its number unused. The compiler accepts two members with the same
+ * number, so check the list before choosing one.
  */
 namespace BUSLayer
 {
@@ -18,31 +23,32 @@
 
     #region External commons
     /// <summary>
-    /// Members are numbered implicitly from 0 (Stocks) to 9 (Size), so reordering or inserting one
-    /// changes every later stored value.
+    /// Members are numbered from 0 (Stocks) to 9 (Size). The import screen casts a plain number to
+    /// this enum, so each number is written out and must stay with its member. Reordering or
+    /// inserting members is safe as long as a new one takes a number of its own, from 10 on.
     /// </summary>
     public enum DefColumns
     {
         [Description("Cửa hàng")]
-        Stocks,
+        Stocks = 0,
         [Description("Nhóm nhà cung cấp")]
-        Group_Provider,
+        Group_Provider = 1,
         [Description("Nhà cung cấp")]
-        provider,
+        provider = 2,
         [Description("Nhóm khách hàng")]
-        Group_Customers,
+        Group_Customers = 3,
         [Description("Khách hàng")]
-        Customer,
+        Customer = 4,
         [Description("Đơn vị tính")]
-        Unit,
+        Unit = 5,
         [Description("Nhóm Hàng Hóa")]
-        Group_Product,
+        Group_Product = 6,
         [Description("Hàng Hóa")]
-        Product,
+        Product = 7,
         [Description("Nhân viên")]
-        Employee,
+        Employee = 8,
         [Description("Phân nhóm")]
-        Size
+        Size = 9
     }
     #endregion
 
@@ -52,76 +58,80 @@
     /// </summary>
     public enum MessageType
     {
-        Info,
-        Error
+        Info = 0,
+        Error = 1
     }
 
     /// <summary>
     /// Numbered 0 to 5 in declared order: Full 0, Add 1, Delete 2, Update 3, Preview 4, Deny 5.
+    /// The numbers are written out so that a new level cannot shift the others. Full is 0, which is
+    /// also what an _Access value holds when nothing has been assigned to it.
     /// </summary>
     public enum _Access
     {
         [Description("Toàn quyền")]
-        Full,
+        Full = 0,
         [Description("Thêm mới")]
-        Add,
+        Add = 1,
         [Description("Xoá")]
-        Delete,
+        Delete = 2,
         [Description("Chỉnh sửa")]
-        Update,
+        Update = 3,
         [Description("Chỉ xem")]
-        Preview,
+        Preview = 4,
         [Description("Cấm quyền")]
-        Deny,
-    }
-
-    /// <summary>
-    /// Explicit values pin some members and the rest count on from the one before. After
-    /// F_Enventory at 13 the value 14 is skipped, S_Import is 15, and F_Import reaches 20 before
-    /// F_InMoneys jumps to 23.
+        Deny = 5,
+    }
+
+    /// <summary>
+    /// Every member carries its own number, so a screen can be added next to its relatives or
+    /// dropped without renumbering the others. The numbers have gaps: 14 is unused between
+    /// F_Enventory at 13 and S_Import at 15, and 21 and 22 are unused between F_Import at 20 and
+    /// F_InMoneys at 23. Do not close the gaps by renumbering, because that would change what an
+    /// existing number means.
     /// </summary>
     public enum _Controls
     {
         [Description("Cửa hàng")]
-        Stock,
+        Stock = 0,
         [Description("Khách hàng")]
-        Customer,
+        Customer = 1,
         [Description("Nhà cung cấp")]
-        Provider,
+        Provider = 2,
         [Description("Nhóm khách hàng")]
-        G_Customer,
+        G_Customer = 3,
         [Description("Nhóm nhà cung cấp")]
-        G_Provider,
+        G_Provider = 4,
         [Description("Nhóm hàng hóa")]
-        G_Product,
+        G_Product = 5,
         [Description("Hàng hóa")]
-        Product,
+        Product = 6,
         [Description("Sao lưu, phục hồi")]
-        Backup,
+        Backup = 7,
         [Description("Quản lý đăng nhập")]
-        G_User,
+        G_User = 8,
         [Description("Quản lý nhân viên")]
-        G_Employ,
+        G_Employ = 9,
         [Description("Phiếu nhập mua hàng")]
-        B_Import,
+        B_Import = 10,
         [Description("Xuất trả hàng")]
-        F_rétock,
+        F_rétock = 11,
         [Description("Bán lẻ")]
-        B_Bill,
+        B_Bill = 12,
         [Description("Kiểm kê")]
-        F_Enventory,
+        F_Enventory = 13,
         [Description("Nhập hàng")]
         S_Import = 15,
         [Description("Bán hàng")]
-        S_Export,
+        S_Export = 16,
         [Description("Xuất cửa hàng")]
-        S_Moves,
+        S_Moves = 17,
         [Description("Đơn vi tính")]
-        F_Unit,
+        F_Unit = 18,
         [Description("Danh mục size")]
-        Employ,
+        Employ = 19,
         [Description("Nhập số dư đầu kỳ")]
-        F_Import,
+        F_Import = 20,
         [Description("Thu nợ cửa hàng")]
         F_InMoneys = 23,
         [Description("Cài đặt hệ thống")]
@@ -129,48 +139,49 @@
         [Description("Nhập khẩu dữ liệu")]
         S_Excel = 30,
         /// <summary>
-        /// F_Debtor takes 31 from S_Excel at 30; a member inserted between them would become 31 and
-        /// push F_Debtor to 32.
+        /// F_Debtor is 31, directly after S_Excel at 30. A member placed between them needs an
+        /// unused number from elsewhere, because without one it would also become 31.
         /// </summary>
         [Description("Khai báo nợ đầu kỳ")]
-        F_Debtor,
-        /// <summary>
-        /// S_Accept is 35, so the members that follow run from BKe_tonkho at 36 to S_changeInfo at
-        /// 50.
+        F_Debtor = 31,
+        /// <summary>
+        /// S_Accept is 35, and the members from BKe_tonkho at 36 to S_changeInfo at 50 use every
+        /// number in between. A new report listed among them takes an unused number from outside
+        /// that range.
         /// </summary>
         [Description("Phân quyền cửa hàng nhân viên")]
         S_Accept = 35,
 
         [Description("Bảng kê tồn kho")]//----report start here
-        BKe_tonkho,
+        BKe_tonkho = 36,
         [Description("Bảng kê mua hàng")]
-        Bke_Muahang,
+        Bke_Muahang = 37,
         [Description("Bảng kê xuất cửa hàng")]
-        Bke_Chuyen,
+        Bke_Chuyen = 38,
         [Description("Bảng kê bán hàng")]
-        Bke_Banhang,
+        Bke_Banhang = 39,
         [Description("Thống kê mua hàng")]
-        Olap_Export,
+        Olap_Export = 40,
         [Description("Thống kê bán lẻ")]
-        Olap_Bill,
+        Olap_Bill = 41,
         [Description("Thống kê lợi nhuận")]
-        Olap_loinhuan,
+        Olap_loinhuan = 42,
         [Description("Báo cáo mua hàng")]
-        RPT_muahang,
+        RPT_muahang = 43,
         [Description("Báo cáo bán lẻ")]
-        Rpt_banhang,
+        Rpt_banhang = 44,
         [Description("Báo cáo xuất cửa hàng")]
-        Rpt_chuyenkho,
+        Rpt_chuyenkho = 45,
         [Description("Báo cáo nhập xuất tồn")]
-        Rpt_XNT,
+        Rpt_XNT = 46,
         [Description("Báo cáo nhập xuất tồn giá trị")]
-        Rpt_XNT_giatri,
+        Rpt_XNT_giatri = 47,
         [Description("Thống kê nhập xuất tồn")]
-        Olap_XNT,
+        Olap_XNT = 48,
         [Description("Cài đặt CSDL")]
-        S_SetupDB,
+        S_SetupDB = 49,
         [Description("Thay đổi thông tin")]
-        S_changeInfo,
+        S_changeInfo = 50,
 
         /// <summary>
         /// This jump leaves 51 to 53 unused, and the members below likewise skip 55, 57 and 58.
@@ -185,7 +196,7 @@
         Olap_SoQuy = 59,
 
         [Description("Thống kê xuất trả hàng")]
-        Olap_reStock,
+        Olap_reStock = 60,
 
         /// <summary>
         /// The explicit 62 leaves 61 unassigned after Olap_reStock at 60.
